The object pool keeps every object it is ever given back. After a burst, such as a wave of enemies or a shower of effects, all of those copies stay in memory as hidden idle objects for the rest of the scene, even if only a few are ever needed again. There is no way to say how many idle copies of a key are worth keeping. I want to be able to cap the idle copies per key. Objects collected beyond the cap should be destroyed rather than kept. Lowering the cap should free any surplus right away. Keys with no cap must behave exactly as they do today.

Today `CollectObject` hides the object with `SetActive(false)` and looks up its key in `_keys`. If the key is known, it appends the object to the idle list of that key, unless the list already holds it. Nothing ever leaves an idle list except through `TakeIdle`, and nothing is ever destroyed by the pool. So the idle list of a key only grows. It ends up as large as the highest number of that key's objects that were ever collected without being taken back out. That is the whole cause of the memory growth. The pool has no notion of "enough" per key.

I want a per-key cap stored beside the existing dictionaries, as a `Dictionary<string, int>` named `_limits`. Keys with no entry stay uncapped, which keeps every current caller's behaviour identical. Effect and item callers use `CreateObject` and `CollectObject` without any setup call, and they keep doing so. The cap is set through a public `SetIdleLimit(string key, int limit)`. A negative limit removes the cap. That gives callers a way back to the default without a second method. A limit of zero is a real cap: nothing of that key is kept, and every collected copy is destroyed. A small `GetIdleLimit` reports the cap, or -1 when there is none, so the same convention is used for reading and writing.

I considered a single global cap as a field on the pool. The pool is keyed precisely because different objects have very different reuse patterns, though. A "SceneItem" key might want dozens of copies kept, while a one-off buff effect wants a couple. A global number would either be useless for one or wasteful for the other. A per-key setting also matches how callers already think, since every call names its key.

The enforcement point is `CollectObject`, after the existing duplicate check. I restructure that check into an early return when the list already contains the object. A double collect then stays harmless and never destroys an object that is already idle and counted. After that, if the key has a cap and the idle list is at or over it, the object is discarded instead of added. The comparison is `list.Count >= limit`. With a cap of 2 and two idle copies, a third collect discards. With one idle copy, it is appended and the list reaches 2.

Idle lists can hold entries that were destroyed while idle; `TakeIdle` already skips these with its `go != null` check. Under a cap, such dead entries would take up slots and cause live objects to be thrown away needlessly. So before counting, I prune them with `list.RemoveAll(idle => idle == null)`, relying on the engine's overloaded null comparison just as `TakeIdle` does. I only do this when a cap applies, so uncapped keys keep exactly their present list handling.

Discarding has to do two things. It must forget the object in `_keys`, so the dictionary does not keep a reference to a destroyed object forever. It must also call `Destroy`. I put both in one private `DiscardObject` helper next to `NewObject`, because the cap is enforced from two places. The object has already been hidden by the `SetActive(false)` at the top of `CollectObject`. So even though `Destroy` completes at the end of the frame, the object disappears at once. Because its key entry is gone, it can never reach an idle list again. The helper checks `go != null` before destroying, so it is safe for dead entries trimmed from a list.

Lowering a cap should take effect immediately, not only on the next collect. Otherwise a key that already hoards fifty copies would keep them until fifty more collects happened. So `SetIdleLimit` prunes dead entries and then pops from the end of the idle list until `list.Count` is no longer above the limit, discarding each popped object. Popping from the end matches `TakeIdle`, which also takes from the end. Raising a cap or setting one on a key with no idle list simply stores the number.

The delayed path needs no separate handling. `CollectDelay` waits and then calls `CollectObject(go)` with no delay, so the cap is applied at the moment the object actually becomes idle. Objects the pool did not create still return right after being hidden, before any cap logic. The pool never destroys something it does not own, and the `CollectObject` comment keeps saying so.

Here is an example. Call `SetIdleLimit("Part", 2)`, then create three "Part" objects and collect all three. Under the present code the "Part" idle list ends with three entries, and all three objects live on hidden. Under the new code the first two are appended. The third finds `list.Count` equal to 2, is removed from `_keys`, and is destroyed. Creating three "Part" objects afterwards reuses the two idle ones and instantiates one fresh copy. As a second example, with four idle "Item" copies and no cap, `SetIdleLimit("Item", 1)` destroys three of them on the spot and leaves one idle.

The comments have to follow. The class summary should mention that a per-key cap may destroy surplus copies. The `CollectObject` summary currently says a collected object is made idle again. That is no longer always true, so it should state that a collected object beyond its key's cap is destroyed. The existing comment about collecting twice stays with its check.

Tests should pin down several things. An uncapped key still keeps every collected object; the existing reuse and `NotSame` cases cover that. With a cap of 2, a third collect leaves that object out of later `CreateObject` results. A cap of 0 never reuses. Collecting the same object twice under a cap does not destroy it. Lowering the cap trims the current idle copies, and a negative limit restores unlimited keeping, with `GetIdleLimit` returning -1.

@@ -4,12 +4,49 @@
 
 /// <summary>
 /// Pool of scene objects by key: a collected object is hidden and handed out again for the same
-/// key instead of a new copy.
+/// key instead of a new copy. A key may cap its idle copies; copies collected beyond the cap are
+/// destroyed.
 /// </summary>
 public class GameObjectPool : MonoSingleton_OnlyGM<GameObjectPool>
 {
     private Dictionary<string, List<GameObject>> _idle = new Dictionary<string, List<GameObject>>();
     private Dictionary<GameObject, string> _keys = new Dictionary<GameObject, string>();
+    private Dictionary<string, int> _limits = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Keeps at most limit idle objects of that key; further collected ones are destroyed.
+    /// A limit below zero removes the cap. Idle objects over a new limit are destroyed at once.
+    /// </summary>
+    public void SetIdleLimit(string key, int limit)
+    {
+        if (limit < 0)
+        {
+            _limits.Remove(key);
+            return;
+        }
+        _limits[key] = limit;
+        List<GameObject> list;
+        if (!_idle.TryGetValue(key, out list))
+        {
+            return;
+        }
+        list.RemoveAll(idle => idle == null);
+        while (list.Count > limit)
+        {
+            GameObject go = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            DiscardObject(go);
+        }
+    }
+
+    /// <summary>
+    /// The idle cap of that key, or -1 when it has none.
+    /// </summary>
+    public int GetIdleLimit(string key)
+    {
+        int limit;
+        return _limits.TryGetValue(key, out limit) ? limit : -1;
+    }
 
     /// <summary>
     /// An idle object of that key (or a new copy of prefab), placed and active.
@@ -69,9 +106,19 @@
         return go;
     }
 
+    void DiscardObject(GameObject go)
+    {
+        // Forgotten first, so a destroyed copy can never become idle again.
+        _keys.Remove(go);
+        if (go != null)
+        {
+            Destroy(go);
+        }
+    }
+
     /// <summary>
     /// Hides the object and makes it idle again, after delay seconds. Objects not made here are
-    /// only hidden.
+    /// only hidden. An object whose key already holds its cap of idle copies is destroyed instead.
     /// </summary>
     public void CollectObject(GameObject go, float delay = 0)
     {
@@ -97,10 +144,22 @@
             _idle.Add(key, list);
         }
         // Collecting twice must not hand the object out twice.
-        if (!list.Contains(go))
+        if (list.Contains(go))
         {
-            list.Add(go);
+            return;
         }
+        int limit;
+        if (_limits.TryGetValue(key, out limit))
+        {
+            // Copies destroyed while idle do not hold a place.
+            list.RemoveAll(idle => idle == null);
+            if (list.Count >= limit)
+            {
+                DiscardObject(go);
+                return;
+            }
+        }
+        list.Add(go);
     }
 
     IEnumerator CollectDelay(GameObject go, float delay)
